The atom lookup gives wrong results when the creator tree lists the same atom type more than once at one level. Only the first matching entry's children are searched. Children declared under a later entry are never found, so those atoms silently get no specific class. Every entry with a matching name at a level should count.

At each step of the parent chain, `FindCreatorFromContext` keeps only the first node whose `_atomTypeName` matches, via `FirstOrDefault`, and descends into that node's children. The tree is built by hand with nested collection initializers. It is easy, and sometimes deliberate, to list a type twice at one level, for example to keep a long block of children readable or to add entries for a type elsewhere. When that happens, every child declared under the second or later entry is unreachable. `TryGetContextCreator` then returns false for those types, and `AtomFactory` probably falls back to a generic atom. It also treats the type as having no incomplete-read marking, so it may record a spurious short-read warning. Nothing reports the problem: the tree looks correct and the lookup just misses.

The fix is to pool the children of every node at the current level whose name matches, instead of the first one's. I use `Where` plus `SelectMany` over `GetChildren()` rather than reordering or deduplicating the tree. Reordering would only move the problem, and rejecting duplicates would turn a legitimate layout into an error. At the final level, `TryGetContextCreator` keeps `FirstOrDefault`. If the requested type itself appears twice among the pooled children, the earliest one still decides which class is created and whether `HasIncompleteRead` applies. That is the same first-wins rule as today, applied to the complete list.

Cases that behave as before: a null parent gives an empty chain, and the root context is returned unchanged. An ancestor type missing at its level matches nothing, so the context becomes empty and stays empty for the rest of the chain. A single matching node yields exactly its own children. A test should build a root with two `moov` nodes, one holding `mvhd` and the other `trak`, and check that both types resolve under a `moov` parent. It should also check that an unrelated type still fails.

Take that context and a lookup of `trak` with parent chain `moov`. Today the context becomes the first `moov`'s children, just `mvhd`, so the lookup returns false. With pooling, the context is `mvhd, trak` and the `trak` creator is found. Looking up `mvhd` gives true both before and after.

@@ -3,7 +3,8 @@
  * a type name, a creation delegate and child nodes. Add plus IEnumerable let nested collection
  * initializers build the tree, as AtomFactory does. TryGetContextCreator walks down along the
  * parent's ancestry types, then looks for the requested type at that level. The same type can
- * therefore map to a class in one place and to nothing in another.
+ * therefore map to a class in one place and to nothing in another. A type may be listed more
+ * than once at one level; the children of all such nodes are searched together.
  */
 using System.Collections;
 using ExportFile.TestCases.Mp4Parsing.Atoms;
@@ -61,10 +62,14 @@
         var currentContext = rootContext;
         foreach (var parentType in parentChain)
         {
-            // The first node with a matching name wins. If any ancestor type is absent at its
-            // level, the context becomes empty for every remaining step and the lookup fails.
-            currentContext = currentContext.FirstOrDefault(parentCreator => parentCreator._atomTypeName == parentType)?.GetChildren().ToArray()
-                             ?? Array.Empty<ContextualCreator>();
+            // Every node with a matching name contributes its children, so a type listed more than
+            // once at a level does not hide the children of its later entries. If any ancestor type
+            // is absent at its level, the context becomes empty for every remaining step and the
+            // lookup fails.
+            currentContext = currentContext
+                .Where(parentCreator => parentCreator._atomTypeName == parentType)
+                .SelectMany(parentCreator => parentCreator.GetChildren())
+                .ToArray();
         }
         return currentContext;
     }
